A mob's shadow casting and AI tick rate depend on how many mobs are active and how many share its room, but they are only worked out when that mob itself changes room or visibility. When others arrive, die or leave, a displayed mob that stays put keeps stale settings. Crowded rooms can keep more shadows and fast AI ticks than the caps allow, and survivors of a big fight can stay sluggish and shadowless. Displayed, living mobs should follow the current counts while they stand still. Hidden mobs should stay shadowless and slow-ticking, and dying mobs should not change.

Optimize decides two things for a mob: whether its sprite casts a shadow, and whether its AI runs at the normal or the slow tick. Both answers need the mob to be displayed, the length of Mob.ActiveMobs to be within a total cap, and the number of mobs in the parent room to be within a room cap. The inputs are shared between mobs, but the result is applied to one mob at a time. The comment above it admits this: other mobs keep the settings from their own last call until they change room or visibility.

So the caps only bind the mob that moved last. Take the room cap of 5 for shadows, with the total well under its limit. Five displayed mobs stand in a room and each was evaluated at a count of 5 or less, so all cast shadows. A sixth walks in and is evaluated at 6; 6 <= 5 is false, so it gets none, while the other five keep theirs. With the new lines, each of those five finds on its next Update that ShouldCastShadow returns false while isCastingShadow is true, and calls Optimize. All six end up without shadows, which is what the condition says.

The opposite direction is more noticeable to a player. Suppose six displayed mobs were all last evaluated at a count of 6, so none casts a shadow, and one dies. The room now holds five, yet under the present lines the survivors stay shadowless as long as they neither change room nor get hidden and shown again. The same goes for the AI tick: mobs put on the slow tick in a crowd stay on it after the crowd is gone. With the check in Update, the five survivors see true against a stored false and are brought back in line.

I considered having every place that changes a count loop over Mob.ActiveMobs and call Optimize on each entry. That spreads the duty over spawning, taming, death and room moves, and it probably misses tamed mobs, which I understand are taken out of that list. It would also depend on whether a room updates its Mobs before or after it calls ChangeCurrentRoom. A check made by each mob in its own Update needs none of that, and any momentary misreading corrects itself on a later frame.

To compare without applying, I move the two conditions unchanged into ShouldCastShadow and ShouldUseNormalAIFrequency, and let Optimize store what it last applied. I compare outcomes rather than remembered counts, because most count changes do not cross a cap. Going from 3 to 4 mobs in a room leaves the shadow answer at true, so nothing is set again. The per-frame cost is a few flag and count comparisons for each displayed mob.

Hidden mobs return early, since without IsDisplayed both answers are false whatever the counts are, and becoming visible already goes through Optimize. That early return also keeps the check away from ParentRoom before the mob has been shown in a room. Mobs that are no longer alive are skipped too: a death lowers the counts, and I do not want a shadow to appear on a mob in the middle of its death animation.

Two limits are worth stating. Optimize still applies both settings together, so a shadow flip also sets the tick period again to the value it already has; it should be checked that the AI component takes that without restarting its tick. And a mob pacing across a doorway can toggle the shadows of a room that sits exactly at its cap. I accept that, because a delay or a second threshold would loosen caps that are written as plain limits.

A test should put five displayed mobs in a room, add a sixth and expect no shadows on any of them after an Update, then remove one and expect shadows on the remaining five. It should repeat this across the AI caps for the tick period, and confirm that a hidden mob stays shadowless and slow and that a dying mob keeps its settings when the counts drop.

@@ -2,6 +2,7 @@
  * Mob is a networked dungeon enemy built on HeroMobCommon. Init gives it a class descriptor, a
  * config, its components and a room, and adds it to the static ActiveMobs list. Room changes drive
  * Show and Hide, which call Optimize to set shadow casting and the AI tick rate from mob counts.
+ * Update repeats this for displayed, living mobs when the counts cross a cap.
  * On the owning peer, Update runs an idle timer that broadcasts level-ups and switches the
  * troubled state on and off. Taming moves ownership to the hero's player and raises the tame level
  * as hit targets die. OnDeath leaves the room and the list and starts the death animation, whose
@@ -215,16 +216,46 @@
        }
 
        /// <summary>
+       /// The answer for the current mob counts, which may differ from what Optimize last applied.
+       /// </summary>
+       private bool ShouldCastShadow()
+       {
+              return this.IsDisplayed && Mob.ActiveMobs.Count <= Mob.maxTotalMobShadow && this.RoomElement.ParentRoom.Mobs.Count <= Mob.maxMobShadowPerRoom;
+       }
+
+       private bool ShouldUseNormalAIFrequency()
+       {
+              return this.IsDisplayed && Mob.ActiveMobs.Count <= Mob.maxTotalNormalAIFreqMob && this.RoomElement.ParentRoom.Mobs.Count <= Mob.maxNormalAIFreqMobPerRoom;
+       }
+
+       /// <summary>
+       /// Runs Optimize again once the counts have crossed a cap since its last call. For example,
+       /// with the room cap at 5 and the total within its cap, a sixth mob entering takes the
+       /// shadows from all six, and one leaving gives them back to the remaining five.
+       /// </summary>
+       private void RefreshOptimization()
+       {
+              // Hidden mobs do not depend on the counts, and dying mobs keep their settings.
+              if (!this.IsDisplayed || !this.HealthCpnt.IsAlive())
+              {
+                     return;
+              }
+              if (this.ShouldCastShadow() != this.isCastingShadow || this.ShouldUseNormalAIFrequency() != this.isUsingNormalAIFrequency)
+              {
+                     this.Optimize();
+              }
+       }
+
+       /// <summary>
        /// Hidden mobs never cast shadows and always use the slow AI tick. Only this mob is
-       /// re-evaluated; other mobs keep the settings from their own last call until they change
-       /// room or visibility.
+       /// re-evaluated; other mobs follow the counts through their own RefreshOptimization.
        /// </summary>
        private void Optimize()
        {
-              bool shadowCasting = this.IsDisplayed && Mob.ActiveMobs.Count <= Mob.maxTotalMobShadow && this.RoomElement.ParentRoom.Mobs.Count <= Mob.maxMobShadowPerRoom;
-              this.spriteRnd.SetShadowCasting(shadowCasting);
-              bool useNormalAIFrequency = this.IsDisplayed && Mob.ActiveMobs.Count <= Mob.maxTotalNormalAIFreqMob && this.RoomElement.ParentRoom.Mobs.Count <= Mob.maxNormalAIFreqMobPerRoom;
-              if (useNormalAIFrequency)
+              this.isCastingShadow = this.ShouldCastShadow();
+              this.spriteRnd.SetShadowCasting(this.isCastingShadow);
+              this.isUsingNormalAIFrequency = this.ShouldUseNormalAIFrequency();
+              if (this.isUsingNormalAIFrequency)
               {
                      this.aiCpnt.SetNormalTickPeriod();
               }
@@ -564,6 +595,7 @@
        protected override void Update()
        {
               base.Update();
+              this.RefreshOptimization();
               // The level timer runs only on the owner, below maxLevel and while the mob has no
               // attack target. It pauses rather than resets while the mob fights. After death,
               // delayUpTimer is -1 and the timer stops for good.
@@ -914,6 +946,13 @@
        private SpriteRenderer spriteRnd;
 
        /// <summary>
+       /// The settings last applied by Optimize, compared each frame by RefreshOptimization.
+       /// </summary>
+       private bool isCastingShadow = false;
+
+       private bool isUsingNormalAIFrequency = false;
+
+       /// <summary>
        /// The last target whose death this tamed mob subscribed to.
        /// </summary>
        private AITarget previousTargetHit;
